When the analytics endpoint cannot be reached, the failed batch stays queued, so the queue remains at or above the batch size and nearly every further event posts the whole queue again. On a poor connection that wastes data and battery, and it hammers a server already in trouble. After a failed batch, new events should leave a pause before the next attempt: a few seconds at first, longer with each further failure, levelling off at about two minutes. A successful batch should restore normal sending. An explicit Flush must still send immediately, and events must keep queuing during the pause.

Track decides on its own when to ask for a send, and its only test is the size of the queue: once pending holds at least Mathf.Max(1, config.batchSize) records, it calls Flush. That works while sending succeeds, because each successful batch takes its records out of pending and the count falls back. After a failure nothing is taken out, so the count is still at or above the threshold when the next event arrives, and that event asks for a send again.

The failure branch in Send does nothing except log a warning when logEvents is on. It leaves no trace that Track could consult, so Track cannot tell a queue that has just filled up from one that was refused a moment ago. The sending flag does not help either, because it is cleared on both paths; it only prevents overlapping requests, not rapid successive ones.

Take the default batchSize of 20 and suppose the first batch fails 100 seconds after startup. Today an event at 101 seconds brings the queue to 21, which passes the size test, so all 21 records are posted; if that fails too, the next event posts 22. With the new condition the failure sets retryDelay to 5 and retryTime to 105. The event at 101 seconds is queued and nothing is posted. An event at 106 seconds passes both tests and posts everything waiting. If that request fails at 107 seconds, retryDelay becomes 10 and no event asks again before 117.

I want the wait to grow instead of staying fixed, because the two situations behind a failure need different treatment. A short dropout deserves a quick second try, while a long outage should cost very little. Doubling from 5 seconds gives 5, 10, 20, 40 and 80, and the next step is held at 120. One Mathf.Clamp call covers both ends: an initial retryDelay of 0 is lifted to the first value, and anything past the upper limit is brought down to it, so no separate first-failure case is needed.

The upper limit is a compromise with the queue cap. The queue keeps at most maxQueuedEvents records and drops the oldest, so a very long pause after the connection returns could discard events that might have been delivered. Two minutes keeps that risk small while still cutting the number of pointless requests during an outage.

The check belongs in Track and not in Flush. Flush is public and documented as posting the queued records now, so a caller who invokes it directly has a reason to want the attempt at that moment, and silently ignoring it would change what the method promises. A direct call during a pause therefore still goes ahead under its existing conditions. If it succeeds, the pause ends early; if it fails, it counts as one more failure and the wait is extended from that point.

I also considered starting a delayed retry from the end of Send. That would add a second coroutine whose lifetime has to be tracked alongside the request, and it would change the present rule that nothing is flushed again there. Comparing against a stored moment needs no cleanup. The consequence is that the end of a pause sends nothing by itself: the records go out with the next event that reaches the threshold, or with a direct Flush, which is how failed records are picked up already.

For the clock I use Time.realtimeSinceStartup, because a game that pauses by setting the time scale to zero should not freeze the wait, and a player changing the device date should not stretch or cancel it. Placing that comparison last in the condition means it is only read once the queue is large enough. Both fields start at 0, so before any failure the comparison is always true and the size test alone decides, exactly as it does now.

The two delays are private constants in the class. They could become settings next to batchSize, but that would widen the configuration for values nobody has needed to tune yet. The manager creates this class with a plain new AnalyticsDMO() when the DMO settings are enabled, and that keeps working because no constructor argument is involved. The warning text stays as it is, and the comments describing when Track sends need to mention the pause.

A test should pin down that an event arriving right after a failed batch is queued without a second request, and that an event after the pause posts all waiting records. It should also check that repeated failures lengthen the wait only up to the limit, that one success sets both fields back to 0, and that a direct Flush during the pause still posts. The failure case needs to run with logEvents both on and off, since the wait must not depend on whether the warning is written.

@@ -4,7 +4,8 @@
  * Track a flat list of name/value pairs. Track builds a record, trims the queue and calls Flush
  * once enough records wait, and Flush starts the Send coroutine on the manager. Track, Flush and
  * Send share the pending list and the sending flag: sending allows one request at a time, and only
- * a successful response removes records from pending.
+ * a successful response removes records from pending. After a failed response Track holds back its
+ * own Flush calls until retryTime, and that wait grows with each further failure.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The game's own analytics service (DMO): every event becomes a record (name, time and its named
 /// parameters) queued in order; once batchSize records wait they are posted as one JSON batch to the
-/// configured url. A batch that cannot be sent stays queued for the next try; the queue keeps at
+/// configured url. A batch that cannot be sent stays queued for the next try, which new events ask
+/// for only after a pause that grows while sending keeps failing; the queue keeps at
 /// most maxQueuedEvents records, dropping the oldest.
 /// </summary>
 public class AnalyticsDMO : IAnalyticsEvents
@@ -49,6 +51,25 @@
 	/// meanwhile, so at most one request is in flight.
 	/// </summary>
 	private bool sending = false;
+	/// <summary>
+	/// Seconds that Track waits after a first failed batch before it asks for another send.
+	/// </summary>
+	private const float FirstRetryDelay = 5f;
+	/// <summary>
+	/// Upper limit in seconds for the wait, however many batches fail in a row. It is kept short
+	/// enough that a restored connection is noticed before the queue cap drops many records.
+	/// </summary>
+	private const float LongestRetryDelay = 120f;
+	/// <summary>
+	/// The current wait in seconds: 0 while sending works, then doubled by each failed batch
+	/// between the two limits above.
+	/// </summary>
+	private float retryDelay = 0f;
+	/// <summary>
+	/// The moment, on the Time.realtimeSinceStartup clock, from which Track may ask for a send
+	/// again. 0 means that no wait is running.
+	/// </summary>
+	private float retryTime = 0f;
 
 	public override void Init(AnalyticsManager _manager)
 	{
@@ -97,7 +118,10 @@
 		// on every event. With the default of 20, the twentieth pending record calls Flush. While
 		// a request is running, Flush returns at once, and the waiting records go out on a later
 		// Track that reaches the threshold.
-		if (config != null && pending.Count >= Mathf.Max(1, config.batchSize))
+		// A failed batch leaves the queue at the threshold, so without the retryTime test every
+		// further event would post the whole queue again. The real-time clock keeps running while
+		// the game is paused through the time scale.
+		if (config != null && pending.Count >= Mathf.Max(1, config.batchSize) && Time.realtimeSinceStartup >= retryTime)
 		{
 			Flush();
 		}
@@ -105,7 +129,8 @@
 
 	/// <summary>
 	/// Posts the queued records now; nothing happens without a url, a manager to run the request or
-	/// while a batch is on its way.
+	/// while a batch is on its way. The wait after a failed batch does not hold back a direct call;
+	/// it only keeps Track from asking again too soon.
 	/// </summary>
 	public void Flush()
 	{
@@ -156,10 +181,20 @@
 				// found, and records queued during the request stay where they are.
 				pending.Remove(record);
 			}
-		}
-		else if (logEvents)
-		{
-			Debug.LogWarning("[AnalyticsDMO] batch not sent: " + request.error);
+			// Sending works again, so the next full batch goes out without a wait.
+			retryDelay = 0f;
+			retryTime = 0f;
+		}
+		else
+		{
+			// Gives 5, 10, 20, 40, 80 and then 120 seconds for failures in a row, counted from the
+			// moment the failure is known.
+			retryDelay = Mathf.Clamp(retryDelay * 2f, FirstRetryDelay, LongestRetryDelay);
+			retryTime = Time.realtimeSinceStartup + retryDelay;
+			if (logEvents)
+			{
+				Debug.LogWarning("[AnalyticsDMO] batch not sent: " + request.error);
+			}
 		}
 		// Cleared on both paths. Nothing is flushed again here, so failed or newer records wait
 		// for the next Flush call.
